The direct native call path can only hand back the first 8 bytes of a native's result. Natives that return a vector, such as entity or ped coordinates, cannot be used from inside a hook. The caller would get the raw bits of the X component and lose Y and Z. Yet the call already gives the game a result buffer large enough for a full vector. Replacers need a way to make such calls on the game's threads and get a proper vector back, with the same fallback to the script host when no handler is found.

Today DirectInvokeNative translates the hash and looks up a handler through GetNativeHandler, and falls back to Function.Call<ulong> when there is none. Otherwise it lays out a native call context on the stack and calls the handler on it. The result buffer is `stackalloc ulong[3]`, three 8-byte slots, and its address goes at offset 0 of the context. After the call the method returns `*result`, which is only the first slot. The doc comment says so plainly: "Returns the first 8 bytes of the result."

That is enough for every current caller. Elsewhere in the program DirectInvokeNative reads ints and booleans: drawable and prop indices, texture counts, the script name hash, and a flag test with `& 1`. Nothing reads a vector yet. Still, the buffer has three slots for a reason. A native that returns a vector writes it as three floats, each in its own 8-byte slot. The doc comment on NativeContextSize also speaks of "room for vector results". So the handler writes a vector the code throws away. A replacer running inside a hook cannot ask for an entity's position without going back through the script host, which is what the direct path exists to avoid.

Take a coordinates native whose result is (1.5, -2, 30). Today DirectInvokeNative returns a ulong whose low 32 bits are the float bits of 1.5, which is 0x3FC00000. The upper 32 bits are whatever padding sat in the slot. The -2 and 30 sit in the second and third slots and are never read. A caller could cast and reinterpret the first value by hand, but it still could not reach Y or Z. With the new method the same call returns a Vector3 of (1.5, -2, 30), read as floats from offsets 0, 8 and 16 of the result buffer.

I want a companion method, DirectInvokeNativeVector3, that does the same direct call but reads all three slots as floats. It should take the same `ulong` hash with `params InputArgument[]`. It also gets a `Hash` overload, because callers in this program pass both raw `(Hash)0x…` casts and `Hash.…` members and already use a `Hash` overload of DirectInvokeNative. The vector type comes from GTA.Math, part of the same scripting library the file already uses for GTA.Native, so the only new import is `using GTA.Math;`.

One alternative is to change DirectInvokeNative itself to return the whole buffer, or to give it a generic result type. That would break every caller that casts the ulong to int today, and the task does not call for it. Another is to make callers pass their own buffer. That leaks the context layout out of this class. A separate vector method keeps DirectInvokeNative's signature, its return value and its fallback exactly as they are.

To avoid copying the context-building code, I move it into a private helper, CallHandler. It takes the handler, a result pointer owned by the caller, and the argument array. It runs the lazy Setup() check when GetInputArgData is still null and stack-allocates the argument slots and the 0xE0-byte context. It fills in the return pointer, argument count, argument pointer and a zero data count, then calls the handler. The result buffer must belong to the caller, because the args and context buffers are freed when CallHandler returns, while the result has to outlive the call. Both public paths allocate `stackalloc ulong[NativeResultSlots]`, pass it in, and read it afterwards. The handler runs entirely inside CallHandler, so the shorter lifetime of args and context is safe.

I name the slot count NativeResultSlots and give it the value 3, which is what the old literal was. The allocation and the vector read then clearly depend on the same number. I keep the order of operations as it was: the handler lookup still comes before the Setup() check, because CallHandler is only reached once a handler exists. A native with no handler therefore still goes to the script host without Setup() running first. For the vector method that fallback is Function.Call<Vector3>, which the scripting library supports as a return type. The vector method gets the same null-to-empty treatment of inputArguments as the existing one.

For edge cases, a void native or one that returns a scalar still writes at most the first slot. If such a native is called through the vector method, Y and Z come from the untouched stack buffer. C# zero-initialises stackalloc by default, so they are probably zero, but the method is only meant for vector-returning natives and the doc comment will say so. Bypassed hooks need no change, because GetNativeHandler already prefers the bypass address, so a vector native this control has hooked does not call back into its own hook. Natives with vector out-parameters are a separate matter involving the data count, and this feature does not touch them. The data count stays 0 as before.

The doc comment on DirectInvokeNative stays true: it still returns the first 8 bytes. I add a sentence pointing vector-returning natives to the new method so the limit is explained where it is found. The new ulong-hash vector method gets its own comment covering the slot layout and the fallback.

The methods are `protected static` inside NativeReplacer, the same visibility as DirectInvokeNative. Subclasses such as the ped replacers can use them, and so can the nested helpers that already call DirectInvokeNative. No existing call site changes, since DirectInvokeNative(ulong, params InputArgument[]) keeps its exact signature and behaviour.

A test should run a coordinates native through DirectInvokeNativeVector3 for a known entity inside a hook. It should compare the result with Function.Call<Vector3> for the same entity on the script thread, and all three components should match. It should also check that an unknown hash still falls back to the script host and returns the same vector. Finally it should confirm that DirectInvokeNative returns the same ulongs as before for the existing int natives, such as the drawable variation.

The change is confined to the direct-call part of the class. It adds one import, the slot-count constant, a line in one doc comment, the vector methods, and the helper the old body moves into.

@@ -1,3 +1,4 @@
+using GTA.Math;
 using GTA.Native;
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,17 @@
             private const int NativeContextSize = 0xE0;
 
             /// <summary>
+            /// Number of 8-byte slots in the result buffer. A vector result takes one slot per
+            /// component, each float at the start of its slot.
+            /// </summary>
+            private const int NativeResultSlots = 3;
+
+            /// <summary>
             /// Calls the game's handler for the native directly, without the script host, so it
             /// may run on the game's threads inside a hook. A native this control has hooked is
             /// called through its bypass, so the call does not come back into the hook. Returns the
-            /// first 8 bytes of the result. When the handler cannot be found the call goes through
+            /// first 8 bytes of the result; natives that return a vector are read whole with
+            /// DirectInvokeNativeVector3. When the handler cannot be found the call goes through
             /// the script host instead.
             /// </summary>
             protected static unsafe ulong DirectInvokeNative(ulong NativeHash, params InputArgument[] inputArguments)
@@ -60,12 +68,50 @@
                     return Function.Call<ulong>((Hash)NativeHash, inputArguments);
                 }
 
+                ulong* result = stackalloc ulong[NativeResultSlots];
+                CallHandler(handler, result, inputArguments);
+
+                return *result;
+            }
+
+            /// <summary>
+            /// Calls the game's handler for a native that returns a vector, the same way as
+            /// DirectInvokeNative, and reads the three components of the result from their slots.
+            /// When the handler cannot be found the call goes through the script host instead.
+            /// </summary>
+            protected static unsafe Vector3 DirectInvokeNativeVector3(ulong NativeHash, params InputArgument[] inputArguments)
+            {
+                inputArguments = inputArguments ?? new InputArgument[0];
+
+                ulong actHash = TranslateHash(NativeHash);
+                NativeDelegate handler = GetNativeHandler(actHash);
+                if (handler == null)
+                {
+                    return Function.Call<Vector3>((Hash)NativeHash, inputArguments);
+                }
+
+                ulong* result = stackalloc ulong[NativeResultSlots];
+                CallHandler(handler, result, inputArguments);
+
+                return new Vector3(*(float*)result, *(float*)(result + 1), *(float*)(result + 2));
+            }
+
+            protected static Vector3 DirectInvokeNativeVector3(Hash NativeHash, params InputArgument[] inputArguments)
+            {
+                return DirectInvokeNativeVector3((ulong)NativeHash, inputArguments);
+            }
+
+            /// <summary>
+            /// Builds the native call context around the caller's result buffer and the arguments,
+            /// then runs the handler on it. The result buffer must hold NativeResultSlots slots.
+            /// </summary>
+            private static unsafe void CallHandler(NativeDelegate handler, ulong* result, InputArgument[] inputArguments)
+            {
                 if (GetInputArgData == null)
                 {
                     Setup();
                 }
 
-                ulong* result = stackalloc ulong[3];
                 ulong* args = stackalloc ulong[Math.Max(inputArguments.Length, 1)];
                 byte* context = stackalloc byte[NativeContextSize];
 
@@ -80,8 +126,6 @@
                 *(int*)(context + 24) = 0;
 
                 handler((IntPtr)context);
-
-                return *result;
             }
 
             /// <summary>
